The minimap button's sculpt countdown does not stay tied to the wait display. If a raid is opened while a countdown is running, the countdown carries on and later flips the button to its start state, over the raid display. Opening the sculpt dungeon repeatedly leaves several countdowns running side by side. If the button is hidden along with a parent mid-wait, the countdown dies, so the time shown on return is stale and start never appears. The countdown should run once, only while the wait is what the button shows, and pick up correctly when the button reappears.

The countdown begins in OpenWait, which calls StartCoroutine and keeps nothing. From then on the coroutine looks after itself: it writes the label, waits a second, starts a fresh copy of itself and ends by calling OpenStart. Nothing in the class remembers that a countdown exists, so nothing can call it off. Whether the button still shows a wait is never asked before the label is written or the start state is opened.

The visible fault is the move from sculpt to raid. OpenRaidDungeon activates the object and chooses a raid display, but the object was already active, so activation has no effect on the coroutine. Suppose 45 seconds remain when the raid is opened. The present code goes on writing 44s, 43s and so on to a label in a hidden group, and once the saved time passes it calls OpenStart. The button then offers a sculpt start while the raid is the selected dungeon.

Going to a normal dungeon happens to avoid this, because OpenNormalDungeon deactivates the object and Unity ends coroutines on deactivation. That same rule causes the opposite fault when the deactivation comes from above. If a parent panel is hidden with 150 seconds left, the label reads 2m and the coroutine is gone. When the panel returns with 45 seconds left, the label still reads 2m, nothing refreshes it, and the start state never arrives unless someone opens the sculpt dungeon again.

The third fault is stacking. Each OpenSculptDungeon call during a wait launches another chain next to the ones already alive. They compute the same text, so the screen looks right, but every chain does its work each second and every one of them calls OpenStart at the end. It also makes the raid fault harder to cure, since there can be more than one countdown to stop.

All three come down to the countdown having no owner, so I give it one. I keep the enumerator that is running in waitCountdown and a separate isWaiting flag that says the wait is the state in effect. They need to be two facts: a hidden parent ends the routine without ending the wait, and the flag is what lets the button tell that case from one where the wait was left on purpose.

The place to leave the wait is the three public Open methods, since those are how a dungeon gets chosen. I considered having the coroutine check a flag on each pass and quit quietly, but then leaving a wait and reopening it within a second would find the flag true again, and the old countdown would survive beside the new one. I also considered stopping the countdown inside OpenStart, but the coroutine itself calls that method, and a routine stopping itself midway is a tangle I would rather not have. StopCoroutine from the public methods is direct.

Order matters in those methods. LeaveWait has to come before SetActive(true), because activation runs OnEnable synchronously and OnEnable restarts a countdown whenever isWaiting is set. If the flag were cleared afterwards, opening a raid on an inactive button could briefly revive the old wait. In OpenNormalDungeon I also leave the wait before deactivating, so the stop happens on a live routine and no flag is left over for the next activation to act on.

The self-restarting form has to go as well. If each pass starts a new coroutine, the stored enumerator refers to a pass that has already finished after one second, and stopping it stops nothing. A loop inside a single coroutine keeps one enumerator valid for the whole wait. It still reads the saved time and the clock afresh on every pass, so a saved time that moves during the wait is honoured just as it is now.

There is a small trap at the start. StartCoroutine runs the body up to its first yield before it returns, and the clock is read again there, so a wait opened at the last instant can finish within that call. I therefore assign waitCountdown before starting it. When the routine ends by itself it clears both fields and then calls OpenStart, and nothing afterwards overwrites them with a finished routine.

OpenWait may also run while a parent is inactive. Today StartCoroutine refuses to run there and the wait never gets a countdown. StartWaitCountdown checks activeInHierarchy and simply does nothing in that case; isWaiting stays set, so OnEnable starts the countdown when the button really appears. It also stops any earlier countdown first, which covers the component being disabled and enabled on an active object, where Unity does not end coroutines.

With the new behaviour the raid opened at 45 seconds keeps its display past the deadline, because the only routine that could call OpenStart is stopped. The panel hidden at 150 seconds and shown at 45 reads 45s immediately, since the first pass runs as part of OnEnable, and if the time has already passed it goes straight to start. The wording of the label does not change: 150 seconds still gives 2m, exactly 60 seconds still gives 60s because the minute comparison is strict, and the last fraction of a second still gives 0s. GMMinimapBot holds this component in a public field, and the public methods keep their names and signatures, so it needs no change.

A play mode test should pin four things: a raid opened mid-wait is untouched after the saved time passes; opening the sculpt dungeon several times leaves one live countdown; hiding and showing a parent refreshes the label at once and still reaches start; and a wait opened under an inactive parent begins counting on activation. I would also check in the editor that reaching start from inside OnEnable toggles the label objects cleanly, as they are probably children of the button.

@@ -3,7 +3,8 @@
  * visible. For a normal dungeon the button is hidden. For a raid it shows free entry until today's
  * dungeon is cleared or played, then a cost. For a sculpt dungeon it shows start once the saved
  * time has passed, and a live countdown before that. Each Open method sets every label object, so
- * no label from the previous state stays visible.
+ * no label from the previous state stays visible. The countdown belongs to the sculpt wait alone:
+ * opening any dungeon ends it, and it resumes when a button hidden during the wait is shown again.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,14 +20,32 @@
     public UILabel costValueLabel;
     public UILabel waitTimeLabel;
 
+    // The countdown last started, kept so that it can be stopped; null when there is none.
+    IEnumerator waitCountdown;
+    // True while the wait is the state in effect, even if the button is hidden with a parent.
+    bool isWaiting;
+
+    // Unity ends coroutines when the object or a parent is deactivated, so a wait that is still in
+    // effect needs its countdown started again.
+    void OnEnable()
+    {
+        if (isWaiting)
+        {
+            StartWaitCountdown();
+        }
+    }
+
     public void OpenNormalDungeon()
     {
+        LeaveWait();
         gameObject.SetActive(false);
         OpenDungeon();
     }
 
     public void OpenRaidDungeon()
     {
+        // Comes before SetActive, whose OnEnable would otherwise resume the old wait.
+        LeaveWait();
         gameObject.SetActive(true);
 
         // Either a clear or a play count above zero switches to paid entry, priced by NeedCost.
@@ -42,6 +61,7 @@
 
     public void OpenSculptDungeon()
     {
+        LeaveWait();
         gameObject.SetActive(true);
         // Compares UnbiasedTime's tick count with the saved sculpt time; equal or later counts as
         // ready.
@@ -118,8 +138,9 @@
         waitGroupObject.SetActive(true);
         costLabelObject.SetActive(false);
         // The countdown keeps the wait label current and switches to the start state on its own
-        // when time runs out.
-        StartCoroutine(WaitTimeCoroutine());
+        // when time runs out, unless another dungeon is opened first.
+        isWaiting = true;
+        StartWaitCountdown();
     }
 
     void OpenFree()
@@ -130,20 +151,50 @@
         freeLabelObject.SetActive(true);
         waitGroupObject.SetActive(false);
         costLabelObject.SetActive(false);
+    }
+
+    void LeaveWait()
+    {
+        isWaiting = false;
+        StopWaitCountdown();
+    }
+
+    void StartWaitCountdown()
+    {
+        StopWaitCountdown();
+        // Coroutines cannot start under an inactive parent; OnEnable starts the countdown then.
+        if (gameObject.activeInHierarchy)
+        {
+            // Stored before it starts, because the first pass may already finish the wait.
+            waitCountdown = WaitTimeCoroutine();
+            StartCoroutine(waitCountdown);
+        }
+    }
+
+    void StopWaitCountdown()
+    {
+        if (waitCountdown != null)
+        {
+            StopCoroutine(waitCountdown);
+            waitCountdown = null;
+        }
     }
 
     /// <summary>
     /// Each pass recomputes the remaining time and shows whole minutes when over one minute, whole
     /// seconds otherwise. E.g. 150 s left shows "2m" and 45 s shows "45s". It then waits one second
-    /// and starts a fresh copy of itself, until nothing remains and OpenStart runs.
+    /// and goes round again, until nothing remains; the wait is then over and OpenStart runs.
     /// </summary>
     IEnumerator WaitTimeCoroutine()
     {
-        System.TimeSpan ts;
-        long tick = GMSvData.UserSaveData.UIData.sculptData.dateTime.Ticks - UnbiasedTime.Instance.Now().Ticks;
-        if (tick > 0)
-        {
-            ts = new System.TimeSpan(tick);
+        while (true)
+        {
+            long tick = GMSvData.UserSaveData.UIData.sculptData.dateTime.Ticks - UnbiasedTime.Instance.Now().Ticks;
+            if (tick <= 0)
+            {
+                break;
+            }
+            System.TimeSpan ts = new System.TimeSpan(tick);
             if (ts.TotalMinutes > 1)
             {
                 waitTimeLabel.text = (int)ts.TotalMinutes + "m";
@@ -153,11 +204,9 @@
                 waitTimeLabel.text = (int)ts.TotalSeconds + "s";
             }
             yield return new WaitForSeconds(1);
-            StartCoroutine(WaitTimeCoroutine());
-        }
-        else
-        {
-            OpenStart();
-        }
+        }
+        isWaiting = false;
+        waitCountdown = null;
+        OpenStart();
     }
 }
